Several places in the player key handling spell out for themselves whether a left or right movement key is held: the stored movement direction, the release of the roll movement lock, the normal roll and the recovery roll. The two roll paths also each repeat the code that turns the player toward the held key, and only one of them says that left wins when both are held. The rule should be stated once, so that the rolls and the lock cannot drift apart. Behaviour must stay exactly as it is for every key combination.

The question "is a direction key held" is written out four times. UpdateVirtualKeyboardLastMovement asks it in negative form before storing Idle, the check that clears RollLockMovement asks it in negative form again inside a longer condition, and the normal roll and the recovery roll each ask it in positive form. Nothing is wrong with any single copy, but they all describe one fact about the keyboard, and a reader has to compare them to see that they agree.

The second repetition is more delicate. Both roll paths follow their key check with the same if and else on MOVELEFT, setting LastDirectionX to -1 or 1. That order decides what happens when both keys are down: left wins. The normal roll carries a comment saying so, while the recovery roll makes the same choice silently. Someone adjusting the rule in one path could easily miss the other, and the player would then roll one way from Idle and another way out of Disabled with the same keys held.

I want two small private methods next to UpdateVirtualKeyboardLastMovement, one for each fact. IsHoldingDirectionKey answers whether either key is held, and FaceHeldDirection turns the player, with left taking priority. The four checks then use the first, and the two roll paths use the second. The left-wins remark moves to the method that makes the decision, so it now covers the recovery roll as well.

I considered a single method returning -1, 0 or 1, which would serve both purposes. I prefer two, because the roll lock and the stored movement only need a yes or no, and a left-wins number would be misleading in UpdateVirtualKeyboardLastMovement, which deliberately does not let left win. Keeping the literal assignments to LastDirectionX also means I don't have to rely on its exact declared type. Reusing VirtualKeyboardLastMovement for the rolls is tempting too, but it keeps its earlier value when both keys are held, so it would change which way a roll goes.

Take crouch, left and right all held by an Idle player for whom CanRoll is true. Today the inner condition is true, the MOVELEFT test succeeds and LastDirectionX becomes -1. With the new methods, IsHoldingDirectionKey returns true and FaceHeldDirection takes its first branch, so the value is again -1. In UpdateVirtualKeyboardLastMovement the same keys skip the Idle branch before and after, and neither single-key branch matches, so the stored direction is kept.

Now take crouch held with no direction key. The lock condition today reaches its middle part, finds both keys up, and sets RollLockMovement to false; afterwards IsHoldingDirectionKey returns false, the comparison with false is true, and the lock is cleared just the same. Neither roll path gets past its key check in either form. With only right held and a Disabled, living player who may recover, LastDirectionX becomes 1 both ways and RecoveryRoll follows.

FaceHeldDirection has one trap: called with no direction key held, it would face the player right, because its else branch covers everything that is not left. Both callers sit inside a check that a direction key is held, so this cannot arise there, but I state the condition in its summary. I also leave the order of the checks alone, so CanRoll and CanRecoveryRoll are still consulted only after the keys and before the player turns. Inside these methods player is simply this, so moving the reads and the assignment onto this touches the same object.

The methods are private and no signature changes, so GameWorld.Core.cs, which runs the two holding passes, calls them exactly as before. A test should pin the combinations for both roll paths: left gives -1, right gives 1, both give -1, and neither starts no roll. It should also check that the roll lock clears when the last direction key goes up while crouch stays down, and that holding both keys leaves VirtualKeyboardLastMovement at its earlier value.

@@ -367,6 +367,30 @@
             this.HandlePlayerKeyHoldingPostUpdateEvent();
         }
 
+        /// <summary>
+        /// Returns true while MOVELEFT, MOVERIGHT or both are held.
+        /// </summary>
+        private bool IsHoldingDirectionKey()
+        {
+            return this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT) || this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVERIGHT);
+        }
+
+        /// <summary>
+        /// Turns the player toward the held direction key. When both direction keys are held, left
+        /// wins. Only call this while a direction key is held, otherwise the player faces right.
+        /// </summary>
+        private void FaceHeldDirection()
+        {
+            if (this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT))
+            {
+                this.LastDirectionX = -1;
+            }
+            else
+            {
+                this.LastDirectionX = 1;
+            }
+        }
+
         private void UpdateVirtualKeyboardLastMovement()
         {
             // The stored direction is updated only on a non-client owner, or for a local player
@@ -375,7 +399,7 @@
             {
                 // Neither key held gives Idle, and exactly one gives that direction. With both
                 // held, no branch matches and the previous direction is kept.
-                if (this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT) == false && this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVERIGHT) == false)
+                if (this.IsHoldingDirectionKey() == false)
                 {
                     this.VirtualKeyboardLastMovement = PlayerMovement.Idle;
                 }
@@ -738,7 +762,7 @@
 
             // The roll movement lock lasts only while crouch and a direction are both held and the
             // player is not disabled. Letting go of either clears it.
-            if (this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.CROUCH) == false || (this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT) == false && this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVERIGHT) == false) || this.CurrentAction == PlayerAction.Disabled)
+            if (this.VirtualKeyboard.PressingKey(VIRTUAL_KEY.CROUCH) == false || this.IsHoldingDirectionKey() == false || this.CurrentAction == PlayerAction.Disabled)
             {
                 this.RollLockMovement = false;
             }
@@ -1152,19 +1176,11 @@
             {
                 if (player.CurrentAction == PlayerAction.Idle && player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.CROUCH))
                 {
-                    if (player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT) || player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVERIGHT))
+                    if (this.IsHoldingDirectionKey())
                     {
                         if (player.CanRoll() == true)
                         {
-                            // When both direction keys are held, left wins.
-                            if (player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT))
-                            {
-                                player.LastDirectionX =  -1 ;
-                            }
-                            else
-                            {
-                                player.LastDirectionX =  1 ;
-                            }
+                            this.FaceHeldDirection();
                             // The cover probe runs first and also stores the cover object. The
                             // roll starts only when no cover is found that way.
                             if (player.CheckCanTakeCover(player.LastDirectionX) == false)
@@ -1178,18 +1194,11 @@
                 // roll, when CanRecoveryRoll allows it.
                 if (player.CurrentAction == PlayerAction.Disabled && player.IsDead == false && player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.CROUCH))
                 {
-                    if (player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT) || player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVERIGHT))
+                    if (this.IsHoldingDirectionKey())
                     {
                         if (player.CanRecoveryRoll() == true)
                         {
-                            if (player.VirtualKeyboard.PressingKey(VIRTUAL_KEY.MOVELEFT))
-                            {
-                                player.LastDirectionX =  -1 ;
-                            }
-                            else
-                            {
-                                player.LastDirectionX =  1 ;
-                            }
+                            this.FaceHeldDirection();
                             player.RecoveryRoll();
                         }
                     }
